The IDE gives no trace of what it does when it starts, uninstalls or picks a domain folder. Today the /u path launches msiexec and exits without recording the command it ran. The config file path is built without saying where it points or whether the file is there. A domain folder that lacks the domain XML file is rejected with no hint of which path was checked, and a missing trailing separator is easy to miss. I want these steps reported through the standard .NET tracing listeners, while every return value, message box and exception stays as it is today.

The class does three jobs that touch the file system or other processes, and all of them run without a sound. In Main, an argument of the form /u=value builds a ProcessStartInfo for msiexec in the system folder with "/x " plus the value, starts it, calls Application.Exit and returns. If msiexec does not start, or starts with odd arguments, nothing records the command line that was tried. The file name is also built as the system folder plus "\\msiexec.exe " with a trailing space. That is exactly the kind of detail that only shows up when the command is written out verbatim, so I quote FileName and Arguments in the message rather than rebuilding them.

GetAppConfig returns a path next to the first module of the executing assembly, but it never says what that path is or whether a file exists there. DIRETORIO_TEMPLATES depends on the working directory when the class initializes, so a start from a shortcut with another working folder quietly points the template dialogs somewhere else. DefineDominio is the worst case. When the XML file is missing it returns false and gives no reason. The comment on XmlPath already warns that the concatenation needs a trailing separator. frmMain and Apoio both append Path.DirectorySeparatorChar, but any other caller that forgets it gets a plain false.

System.Diagnostics is already imported, so I route everything through System.Diagnostics.Trace. I considered a log file of our own next to the config, but that would add a stored artifact and a path to maintain. Trace listeners can be switched on in the existing .exe.config without touching code. A small private helper, Registra, takes a TraceEventType and forwards to TraceError, TraceWarning or TraceInformation. That keeps each call site to one line and lets me pick the severity in one place. It is private, so no caller sees a new name. Trace calls are compiled only when TRACE is defined, which is the default for both build configurations.

I wrap Process.Start in a try/catch on the uninstall path. The catch logs the failure and rethrows with a bare throw, so the exception and its stack stay the same. Because the process ends right after Application.Exit, I call Trace.Flush before returning and in the catch, so buffered listeners do not lose the last lines. Take "/u={ABC}" today: msiexec is launched with "/x {ABC}" and nothing is written. With the logging, an information line quotes the full file name, trailing space included, and the arguments "/x {ABC}" before the start.

At startup, just before Application.Run, I log the templates folder and warn if Directory.Exists is false. Reading DIRETORIO_TEMPLATES at this point gives the same value the form would get later, because the field is set once. In GetAppConfig I test File.Exists on the final path. A missing file gets a warning, otherwise an information line. The returned string is unchanged either way.

In DefineDominio the empty-path branch keeps its Tela.ExibeAviso and return false, with a warning trace before them. On success I log the folder after Files.SetDomainDataDir. On failure I log the XmlPath that was checked. If DomainPath ends with neither DirectorySeparatorChar nor AltDirectorySeparatorChar, I add a note that the separator is missing. I use EndsWith behind a null check rather than indexing the last character. A null DomainPath passes the == "" test today and simply yields false, so indexing it would turn that into a NullReferenceException, and I do not want the diagnostics to change behaviour.

For example, DefineDominio("C:\D") checks "C:\DcyleTra.Domain.xml" and returns false. That stays the same, but a warning now names that path and points out the missing separator. DefineDominio("C:\D\") with the file present still returns true and now logs "Domínio definido a partir de 'C:\D\'." The message texts are in Portuguese to match the existing user-facing text.

A test can attach a custom TraceListener that collects messages. It should check that DefineDominio on a folder without the XML still returns false and emits a warning containing the checked path. It should check that a path without a trailing separator adds the hint and a path with one does not. A null path should still return false without throwing. The existing asserts in the IDE tests and Apoio keep their results, because no return value changes.

@@ -33,7 +33,19 @@
                     // Runs msiexec from the system folder with /x and the value, then returns
                     // before any form is created.
                     ProcessStartInfo processStartInfo = new ProcessStartInfo(sProgramFilesDir + "\\msiexec.exe ", "/x " + u);
-                    Process.Start(processStartInfo);
+                    Registra(TraceEventType.Information, "Desinstalação solicitada: executando '" + processStartInfo.FileName + "' com argumentos '" + processStartInfo.Arguments + "'.");
+                    try
+                    {
+                        Process.Start(processStartInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        Registra(TraceEventType.Error, "Falha ao iniciar a desinstalação: " + ex.Message);
+                        Trace.Flush();
+                        throw;
+                    }
+                    // The process ends right after this, so buffered listeners are flushed now.
+                    Trace.Flush();
                     Application.Exit();
                     return;
                 } //fim de se achou comando
@@ -41,6 +53,9 @@
 
             Application.EnableVisualStyles();
             Application.DoEvents();
+            Registra(TraceEventType.Information, "Iniciando a IDE; pasta de templates: '" + DIRETORIO_TEMPLATES + "'.");
+            if (!Directory.Exists(DIRETORIO_TEMPLATES))
+                Registra(TraceEventType.Warning, "A pasta de templates não existe: '" + DIRETORIO_TEMPLATES + "'.");
             Application.Run(new frmMain());
         }
 
@@ -60,6 +75,11 @@
                 sTmp += '\\';
             sTmp = sTmp + "cyleTra.UI.Windows.IDE.exe.config";
 
+            if (!File.Exists(sTmp))
+                Registra(TraceEventType.Warning, "Arquivo de configuração não encontrado: '" + sTmp + "'.");
+            else
+                Registra(TraceEventType.Information, "Arquivo de configuração: '" + sTmp + "'.");
+
             return sTmp;
         }
 
@@ -67,6 +87,7 @@
         {
             if (DomainPath == "")
             {
+                Registra(TraceEventType.Warning, "DefineDominio chamado com caminho de domínio vazio.");
                 Tela.ExibeAviso("Não existe definição de domínio na pasta '" + DomainPath + "'. Por favor, tente outro.");
                 return false;
             }
@@ -78,10 +99,34 @@
             if (System.IO.File.Exists(XmlPath))
             {
                 Files.SetDomainDataDir(DomainPath);
+                Registra(TraceEventType.Information, "Domínio definido a partir de '" + DomainPath + "'.");
                 return true;
             }
 
+            string sAviso = "Arquivo de domínio não encontrado: '" + XmlPath + "'.";
+            if (DomainPath != null && !DomainPath.EndsWith(Path.DirectorySeparatorChar.ToString()) && !DomainPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                sAviso += " O caminho informado não termina com separador de pasta.";
+            Registra(TraceEventType.Warning, sAviso);
             return false;
+        }
+
+        /// <summary>
+        /// Sends a diagnostic message to the Trace listeners configured for the application.
+        /// </summary>
+        private static void Registra(TraceEventType tipo, string sMensagem)
+        {
+            switch (tipo)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(sMensagem);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(sMensagem);
+                    break;
+                default:
+                    Trace.TraceInformation(sMensagem);
+                    break;
+            }
         }
     }
 }
